The code columns for the rows of HT00181 are filled only when the text in C1, C24 or C32 matches one of the listed values character for character. Text that differs only by whitespace silently becomes code 0. That includes leading or trailing blanks, a half-width space in place of the full-width one in 償　却, and 償却 written with no space at all. Provision numbers typed with full-width digits, such as ４５条第１項, also become 0, and C35 is then emptied. These entries should map to the same codes as the canonical text. Unrecognised text should still give 0, and exact matches should give the same codes as today.

Each row of HT00181 gets three numeric codes derived from free text. C34 comes from C1 through a switch with two cases, 45条第1項 giving 1 and 68条の27第1項 giving 2. C39 comes from C24 through a nested conditional on 償　却 and 準備金. C40 comes from C32 through the same pattern on 新設 and 増設. All three compare the raw ToString() of the cell with ordinary string equality, so any other text falls through to 0. C35 also depends on the first mapping: it copies C2 when C34 is non-zero and is set to string.Empty otherwise.

The literals make the weakness plain. 償　却 holds a full-width space between its two characters. Someone typing into the grid can easily write 償却 or 償 却 instead, or add a blank at either end. The provision numbers are digit strings in a Japanese context, so ４５条第１項 with full-width digits is a likely entry. Under the present lines each of these yields 0. For C1 the loss is worse, because C34 becomes 0 and C35 drops the value from C2. Nothing signals the failure; the row just gets wrong codes.

I want matching that ignores whitespace wherever it appears and treats full-width digits as the same as ASCII digits. Everything else should stay as it is: the codes 1 and 2, the 0 for unknown text, and the C35 rule. I will not guess at other spellings such as different kanji or the phrase without 条. Spaces and digit width are the variations the literals themselves point to, and they have an unambiguous canonical form.

The code suggests two approaches. I could add more cases to the switch and more arms to the conditionals, one per variant. That grows quickly, spreads the rule over three places and still misses combinations. Instead I will keep the canonical strings in three small arrays, one per mapping, where the position in the array plus one is the code. A single lookup function normalises both the cell text and each canonical entry, then returns the position of the first match plus one, or 0. The three mappings then share one rule. The C34/C35 comment and the C39/C40 comment can describe it once, and a future third provision is one more array element rather than a new case.

Normalisation drops every character for which char.IsWhiteSpace is true. That covers ASCII space, tab and U+3000, the ideographic space in 償　却. It also turns characters from '０' to '９' into '0' to '9' by offset. I use a StringBuilder for this, so System.Text becomes a new using. I normalise the canonical entries too, instead of storing pre-stripped literals. That keeps 償　却 character for character in the table as it is today, and the lookup compares 償却 with 償却. Normalising the short arrays on every row costs very little for a table of this kind.

Here are two examples. With C24 = "償却", the present code compares it with "償　却" and "準備金", finds neither, and sets C39 to 0. Under the new lines both sides normalise to 償却, so C39 is 1. With C1 = "４５条第１項" and C2 holding some text, the present switch hits no case, so C34 is 0 and C35 is string.Empty. The new lookup normalises the cell to 45条第1項, matches the first entry, sets C34 to 1, and C35 copies C2 unchanged. An exact canonical value such as 新設 still gives 1 and 増設 still gives 2, because normalisation leaves them untouched.

Blank cells need care. A DBNull or empty cell becomes "" through ToString(), as before. "" normalises to "", and none of the canonical entries normalises to an empty string, so the result is 0, exactly as today. A cell holding only spaces also normalises to "" and gives 0, which is right. The lookup takes the cell object and calls ToString() itself. That matches the present dr[...].ToString() calls, so no new failure mode appears for odd column types. The results are still assigned to C34, C39 and C40 as int, which is the type the conditionals produce today.

Some things must stay put. The C22 clamp, the three GengoNo columns, the C23 formula and the C35 copy of the raw C2 text stay outside these mappings and are not touched. I keep the local c2 so the C35 line keeps its form. The c1 local goes away because the lookup reads the cell directly. The switch's comment changes to say that matching is done on normalised text. The file header says the text in C1, C24 and C32 is mapped to numeric codes, so I extend that sentence to mention the tolerance, or it would describe the old strictness by omission.

The new members are private static, the arrays and both helpers. FormName, Calculate and the ICalculate surface do not change, so nothing that resolves this class by form name is affected. The try/catch and ClearFields stay as they are; they are unrelated to this change.

A test should pin down the codes for each canonical string, so the values 1 and 2 cannot drift, and 0 for unrelated text and for an empty or DBNull cell. It should cover 償却, 償 却 and " 準備金 " giving 1, 1 and 2 for C39. It should cover ６８条の２７第１項 giving C34 = 2 with C35 equal to C2, and an unknown provision giving C34 = 0 with an empty C35. A further case with full-width digits in a value that is still not a listed provision should confirm that normalisation does not turn near-misses into matches.

@@ -1,11 +1,13 @@
 /*
  * Recomputes derived columns on each row of table HT00181. The rate in C22 is clamped to zero or
  * above, three columns receive Utility.GengoNo results, and C23 is C22 percent of C21, or of C20
- * when C21 is zero. The text in C1, C24 and C32 is mapped to numeric codes. Rows do not depend on
- * each other, and nothing outside the table is written.
+ * when C21 is zero. The text in C1, C24 and C32 is mapped to numeric codes; whitespace is ignored
+ * and full-width digits count as ASCII digits when matching. Rows do not depend on each other, and
+ * nothing outside the table is written.
  */
 using System;
 using System.Data;
+using System.Text;
 
 using Hand.Fendevio.Lambda;
 
@@ -13,6 +15,12 @@
 {
     public class CalculateHT0018 : ICalculate
     {
+        // Canonical texts for the code columns. The code is the position in the array plus one;
+        // text matching none of them gives 0.
+        private static readonly string[] ProvisionTexts = { "45条第1項", "68条の27第1項" };
+        private static readonly string[] MethodTexts = { "償　却", "準備金" };
+        private static readonly string[] FacilityTexts = { "新設", "増設" };
+
         #region ICalculate メンバ
 
         public string FormName
@@ -52,27 +60,18 @@
                     }
                     dr["C25"] = Utility.GengoNo(dr["C26"].ToString());
 
-                    string c1 = dr["C1"].ToString();
                     string c2 = dr["C2"].ToString();
-                    int c34 = 0;
-                    // C34 is 1 or 2 for the two listed provisions and stays 0 otherwise. C35
-                    // copies C2 only when C34 is non-zero and is emptied otherwise.
-                    switch (c1)
-                    {
-                        case "45条第1項":
-                            c34 = 1;
-                            break;
-                        case "68条の27第1項":
-                            c34 = 2;
-                            break;
-                    }
+                    // C34 is 1 or 2 for the two listed provisions and 0 otherwise. The text is
+                    // compared after NormalizeText, so blanks and full-width digits do not matter.
+                    // C35 copies C2 only when C34 is non-zero and is emptied otherwise.
+                    int c34 = LookupCode(ProvisionTexts, dr["C1"]);
                     dr["C34"] = c34;
                     dr["C35"] = c34 != 0 ? c2 : string.Empty;
 
-                    dr["C39"] = (dr["C24"].ToString() == "償　却") ? 1 : (dr["C24"].ToString() == "準備金") ? 2 : 0;
-                    // This uses the same three-way pattern as C39: 1 or 2 for the two listed
-                    // strings, 0 for anything else.
-                    dr["C40"] = (dr["C32"].ToString() == "新設") ? 1 : (dr["C32"].ToString() == "増設") ? 2 : 0;
+                    // C39 and C40 use the same normalised matching as C34: 1 or 2 for the two
+                    // listed strings, 0 for anything else.
+                    dr["C39"] = LookupCode(MethodTexts, dr["C24"]);
+                    dr["C40"] = LookupCode(FacilityTexts, dr["C32"]);
 
                     dr.EndEdit();
                 }
@@ -92,6 +91,46 @@
         private void ClearFields(DataManager D_)
         {
         }
+
+        /// <summary>
+        /// 正規化したテキストが一致する位置＋1 を返す。一致しなければ 0
+        /// </summary>
+        private static int LookupCode(string[] texts, object value)
+        {
+            string key = NormalizeText(value.ToString());
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (NormalizeText(texts[i]) == key)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 空白（全角を含む）を除き、全角数字を半角数字にする
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    continue;
+                }
+                if (ch >= '０' && ch <= '９')
+                {
+                    sb.Append((char)('0' + (ch - '０')));
+                }
+                else
+                {
+                    sb.Append(ch);
+                }
+            }
+            return sb.ToString();
+        }
         #endregion
     }
 }
